When checking an invoice line by line, the screen gives no overall picture. After choosing an invoice, the user has to scan the grid to see how many consultations are already marked paid or rejected, how many still wait to be checked, and how much of the invoiced amount the insurer actually settled. Each time a line is saved, that picture has to be rebuilt by eye. The form should show, for the chosen invoice, the number of paid, rejected and unchecked lines and the invoiced, settled and unsettled totals. This summary should stay current after every save.

Today the form has three steps. Choosing an invoice in lst_facture fills txt_id_fact and calls Lister. Lister runs the select on ligne_facture for that id and binds the first table straight to lst_lig_fact.DataSource. Choosing a line copies four cells into the control fields, and Btn_enregistrerClick writes paye and montant_reg back and calls Lister again. Nowhere does the form add anything up. The grid holds every value needed, namely montant, paye and montant_reg for each line, but the user has to do the counting.

The right place to compute a summary is Lister itself. It is the one point every path goes through: choosing an invoice, and the refresh after a successful save. Lister already owns the result table of the query. If I keep that table in a local DataTable before binding it, I can walk its rows once and build the figures from the same data the grid shows. I do not need a second query or any reading back through the grid's cells. A separate aggregate query ("select count, sum ... where id_fact=@id") would also work. It would cost another round trip, though, and could drift from what the grid shows. Reading the bound table keeps them identical.

For where to show the summary, the form's title bar is the only surface I can use without touching the designer layout. Every Form has a Text, and this class can set it. I keep the title set in the designer in a readonly field, assigned right after InitializeComponent in the constructor. Each listing then sets Text to that title followed by the summary. Because the base is kept, one invoice's figures never pile up on another's. Until an invoice is chosen, the title stays exactly what it is today. The form is also opened from the main form and from the tests. Those callers probably never read the title, and the construction path they use is unchanged apart from that one assignment.

The counts follow the meaning of the paye column as the form already uses it. "O" is paid and "N" is rejected. Anything else counts as still to be checked, including a null flag, an empty string, or a value the drop-down never offers. I read the flag with Convert.ToString, which turns DBNull into an empty string. I then trim it, in case the column is a padded fixed-width char. That way a stored "O " still counts as paid.

The amounts need care because the column type is not fixed by this code. montant and montant_reg could come back as decimal, double, float or even strings. A line that has never been checked probably has a null montant_reg. A small static helper returns 0 for DBNull.Value and Convert.ToDouble for anything else, which covers every numeric type and a numeric string under the current culture. Summing in double is enough for a display figure. The stored values are untouched.

The totals are the invoiced sum of montant, the settled sum of montant_reg, and their difference labelled as not settled. The difference naturally takes in rejected lines, since saving a rejected line writes 0 as montant_reg, as the existing code shows with its `txt_paye.Text == "O" ? float.Parse(...) : 0`. Unchecked lines with a null settled amount count as fully unsettled, and that is the honest reading while they wait. The figures use the N2 format, so they follow the user's culture in the same way the rest of the form's parsing does.

Take an invoice of three lines with montant 100, 50 and 80. The first is marked "O" with 100 settled, the second is "N" with 0, and the third has a null flag and a null settled amount. Today, choosing this invoice only fills the grid and the title does not change. With the summary, the title reads the designer title followed by " - 3 ligne(s) : 1 payée(s), 1 rejetée(s), 1 à contrôler - facturé 230.00, réglé 100.00, non réglé 130.00". The decimal separator follows the culture. Suppose the user then picks the third line, chooses "O", types 60 and saves. The update succeeds, Lister runs again, and the title becomes "3 ligne(s) : 2 payée(s), 1 rejetée(s), 0 à contrôler - facturé 230.00, réglé 160.00, non réglé 70.00".

An invoice with no lines gives "0 ligne(s)" and zero totals, which is correct and harmless. If Lister fails before the query, for example at long.Parse, the exception is raised before the title is touched. The title then keeps the last good summary, and the exception still reaches Data.AfficherMessage through the calling handler, as today. The order inside Lister stays: the control fields are cleared first, the grid is bound, and only then is the summary computed. Lst_lig_factCellClick keeps reading cells 1, 6, 7 and 8, because the select list does not change.

The save handler needs no new logic. Its success branch already calls Lister, so the refresh of the summary comes for free. Only the comment there describes what the reload does, so I extend it to mention the title. The file header also describes what each step of the form does. I add one sentence there about the summary, and I update the class doc so the purpose of the form reads fully. The success message text, the validation messages and the update statement stay as they are.

I avoid any change to how lines are matched or saved. The note about several lines sharing a num_fact still holds. In that case every one of those lines gets the same flag and amount, and the summary simply counts each of them, which is what the grid shows too. No stored format or query parameter changes. The new `using System.Data;` is needed for DataTable and DataRow, which the Tables[0] expression already returns.

A test should open the form and select an invoice whose lines mix "O", "N" and null flags. It should then check that the title holds the expected counts and the three totals. It should save one unchecked line as paid and check that the counts and totals move as in the example. It should also check that a null montant_reg adds nothing to the settled total without raising an exception. One more case should pin that switching to another invoice replaces the summary rather than appending to it.

@@ -5,10 +5,12 @@
  * into the control fields, where txt_paye is a drop-down list of "O" and "N". Saving writes the
  * flag and amount back to ligne_facture. The id in the disabled txt_id_fact links these steps, so
  * an invoice must be chosen first. Each handler here except the close button shows exceptions
- * through Data.AfficherMessage.
+ * through Data.AfficherMessage. Each listing of the lines also writes in the title bar how many
+ * lines are paid, rejected or still to check, with the invoiced, settled and unsettled totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using MelreNo;
 
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// Control of the consultations of an invoice: each line is marked paid ("O") or rejected ("N")
-    /// with the amount the insurer settled.
+    /// with the amount the insurer settled. The title bar summarises the progress of the chosen
+    /// invoice.
     /// </summary>
     public partial class FormCtrLigneFacture : Form
     {
+        // Title set in the designer; the summary of the chosen invoice is appended to it.
+        readonly string titre;
+
         public FormCtrLigneFacture()
         {
             InitializeComponent();
+            titre = Text;
         }
 
         void FormCtrLigneFactureLoad(object sender, EventArgs e)
@@ -64,8 +71,39 @@
             txt_num_fact.Text = txt_montant.Text = txt_montant_reg.Text = "";
             // Cell indexes in Lst_lig_factCellClick follow this select list: num_fact 1, montant
             // 6, paye 7, montant_reg 8. Lines are ordered by num_ligne.
-            lst_lig_fact.DataSource = Data.OrdreSqlParametreDataSet("select num_ligne, num_fact, num_fs, date_cons, identifiant, nom, montant, paye, montant_reg from ligne_facture where id_fact=@id order by num_ligne",
+            DataTable lignes = Data.OrdreSqlParametreDataSet("select num_ligne, num_fact, num_fs, date_cons, identifiant, nom, montant, paye, montant_reg from ligne_facture where id_fact=@id order by num_ligne",
                 new Dictionary<string, object> { { "@id", long.Parse(txt_id_fact.Text) } }).Tables[0];
+            lst_lig_fact.DataSource = lignes;
+            AfficherBilan(lignes);
+        }
+
+        // Progress of the control of the listed invoice, shown in the title bar: lines paid ("O"),
+        // rejected ("N") and still to check (any other flag, including an empty one), with the
+        // invoiced and settled totals. A null amount counts as 0.
+        void AfficherBilan(DataTable lignes)
+        {
+            int payees = 0, rejetees = 0, a_controler = 0;
+            double facture = 0, regle = 0;
+            foreach (DataRow ligne in lignes.Rows)
+            {
+                string paye = Convert.ToString(ligne["paye"]).Trim();
+                if (paye == "O")
+                    payees++;
+                else if (paye == "N")
+                    rejetees++;
+                else
+                    a_controler++;
+                facture += Montant(ligne["montant"]);
+                regle += Montant(ligne["montant_reg"]);
+            }
+            Text = string.Format("{0} - {1} ligne(s) : {2} payée(s), {3} rejetée(s), {4} à contrôler - facturé {5:N2}, réglé {6:N2}, non réglé {7:N2}",
+                titre, lignes.Rows.Count, payees, rejetees, a_controler, facture, regle, facture - regle);
+        }
+
+        // Amount of a cell of the listing, whatever numeric type the column has.
+        static double Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDouble(valeur);
         }
 
         void Lst_lig_factCellClick(object sender, DataGridViewCellEventArgs e)
@@ -110,8 +148,8 @@
                     new Dictionary<string, object> { { "@paye", txt_paye.Text }, { "@mt", montant_reg }, { "@num", txt_num_fact.Text }, { "@id", long.Parse(txt_id_fact.Text) } }) != null)
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
-                    // Reloads the grid so the stored flag and amount show, and clears the control
-                    // fields.
+                    // Reloads the grid so the stored flag and amount show, refreshes the summary
+                    // in the title bar, and clears the control fields.
                     Lister();
                 }
             }
